The test runner holds a list of tests, but only the first one ever runs. When a timing period ends it reports the frame count and restarts that same test, so any later tests are never measured. I want an opt-in mode where each finished period moves on to the next test, wrapping back to the first. In that mode each report should say which test produced it.

Today `addTest` makes the first test added the current one, and nothing afterwards changes `_currentTest`. When `move` finds that more than `_testingTime` milliseconds have passed, it shows "Frames drawed " plus the counter, zeroes `_startTicks` and `FRAMES.framesCount`, and calls `_currentTest.resetTest()`. The same test then keeps running for the next period. There is already a private `setNextTest` that finds the current test's index, increments it and wraps to 0 at `_testList.Count`, but nothing calls it. So a runner built with several `addTest` calls still measures only the first test, over and over.

I'll add a public `CycleTests` switch that defaults to false. When it is on, the end of a period resets the current test as before and then calls `setNextTest`. Resetting before switching means a test starts fresh when the rotation reaches it again. I prefer an opt-in property to always advancing. The existing callers build a runner with a single test and expect the current behaviour. With one test `setNextTest` would wrap straight back to index 0 anyway, but the report text would change, and I want those callers to see exactly what they see today. A constructor parameter would also work, but a property leaves `new testRunner()` unchanged and can be set after construction.

Once several tests share the runner, a bare frame count is ambiguous. In cycling mode only, the message becomes "Frames drawed N by " followed by `_currentTest.GetType().Name`, taken before the switch so it names the test that was actually measured. With the switch off, the message stays exactly as it is.

One edge case needs care. As the existing comment in `move` says, while `_startTicks` is 0 the elapsed time is measured from tick 0. On a machine that has been up for more than 30000 ms, the very first `move` therefore reports and resets immediately. If that early report also advanced, the first test would be skipped before it ever ran. So I decide whether to advance while `_startTicks` still holds its old value, and advance only when the timer had really been started. Another edge is the same instance added twice: `setNextTest` uses `LastIndexOf`, so it probably jumps from the later copy and wraps early. That is existing behaviour and I leave it alone.

Consider tests A and B with cycling on. The first `move` starts the timer on A, even if it also fires the early report, because `_startTicks` was 0. After a full period the report reads "Frames drawed N by A", A is reset and B becomes current. After the next period the report names B and the runner wraps back to A. With cycling off, both periods report "Frames drawed N" and A stays current, as now. A test should pin down three things: with two tests and a small period, the first `move` does not advance; after a finished period the current test is the second one; and with the flag off the current test never changes.

@@ -18,6 +18,15 @@
         // more than 30s
         private int _testingTime = 30000;
         private Form _form;
+        private bool _cycleTests = false;
+        /// <summary>
+        /// When true, each finished timing period moves on to the next test in the list
+        /// (wrapping back to the first) instead of restarting the current one.
+        /// </summary>
+        public bool CycleTests {
+            get { return _cycleTests; }
+            set { _cycleTests = value; }
+        }
         /// <summary>
         /// The first test added becomes the current one.
         /// </summary>
@@ -49,10 +58,20 @@
             // resets as soon as TickCount exceeds 30000.
             bool nextTest = (unchecked(Environment.TickCount - _startTicks) > _testingTime);
             if (nextTest) {
-                MessageBox.Show("Frames drawed " + FRAMES.framesCount);
+                // A report that fires before the timer ever started covers no real period, so it
+                // must not move the runner past the first test.
+                bool advance = _cycleTests && _startTicks != 0;
+                if (_cycleTests) {
+                    MessageBox.Show("Frames drawed " + FRAMES.framesCount + " by " + _currentTest.GetType().Name);
+                } else {
+                    MessageBox.Show("Frames drawed " + FRAMES.framesCount);
+                }
                 _startTicks = 0;
                 FRAMES.framesCount = 0;
                 _currentTest.resetTest();
+                if (advance) {
+                    setNextTest();
+                }
             }
             // Zero means the timer is not running, so the timer starts here both on the first call
             // and right after a report.
